The bit set has no way to tell anyone when it is misused or has drifted out of step. An index past the length but inside the spare word is accepted without complaint. Shrinking with Resize can leave bits, the count and the last index pointing past the new length. Copy into a too-small target fails with a bare out-of-range error. Nothing can say whether the tracked count and first and last indices match the bits really set. Debug builds should report these cases with readable messages, and callers should be able to ask for a consistency report, while release behaviour stays as it is.

The indexer reads and writes words directly: index >> 5 picks the word and index & 31 the bit. The only check is the one the array itself makes. Because the constructor allocates 1 + length / 32 words, there is always spare room past length. A Bits of length 64 gets 3 words, or 96 bits, so writing index 70 succeeds. It bumps setCount to 1 and moves lastBitSet to 70 even though the set is only 64 long. A negative index fails only through the array bound, with nothing saying which Bits or what length was involved.

Resize has a similar blind spot. It copies whole words up to the smaller of the two array lengths and keeps setCount, firstBitSet and lastBitSet untouched, as its comment says. Take a Bits of length 64 with bit 40 set, resized to 32. The new array has 1 + 32 / 32 = 2 words, so word 1 is kept and bit 40 survives. The set then reports length 32, NrBitsSet 1 and LastBitSet 40. A route search that resizes pendingTargets to the node count would quietly carry such a leftover if the network ever shrank. Nothing records that it happened.

Copy assumes dest.array is at least as long as array. If it is not, the loop throws at the first missing word. If the lengths simply differ, dest keeps its own length field while taking over a count and indices that belong to another size. Both cases are documented in the summary, but nothing reports them.

The kind of help that fits a low-level structure like this is the debug-only kind, from System.Diagnostics. Debug.Assert states the contract at the point of use. Debug.WriteLineIf records situations that are allowed but suspicious. Both compile away in release builds, so the hot indexer path and every caller's results stay exactly as they are. I prefer this to throwing ArgumentOutOfRangeException from the indexer. That would change the exceptions release callers see. It would also add a branch to a path the router runs per node and per link.

For the indexer, both get and set assert index >= 0 && index < length, and the message carries the offending index and the length. The raw word test moves into a private IsSet, along with the existing comment about 1 << 31. The getter asserts and then calls it. The setter still goes through this[index] for its own reads, so it checks twice in debug builds. That is harmless, and it leaves the setter's counting logic exactly as written. The comment above the accessors now says that out-of-range indices are reported in debug builds.

Resize gains an assert that newSize is not negative. Today a newSize of -64 gives 1 + (-2) = -1 words and an overflow exception with no context. It also gains a WriteLineIf that fires when lastBitSet >= newSize. The message gives the old and new lengths, the tracked last index and the count, so the log shows which resize left stale bookkeeping. In the example above it reads as a resize from 64 to 32 that keeps last index 40 and set count 1. The existing comment about keeping the count and indices stays true, so it needs no change.

Copy asserts that dest has at least as many words, naming both word counts. It writes a line when the two lengths differ, because dest's length is deliberately left as it was. If dest is null, evaluating the assert throws the same NullReferenceException the loop would throw today.

The consistency report is the part callers can use directly. It is a public method that scans every word, including the spare bits, through IsSet rather than the indexer so that it does not trip its own assert. It counts the set bits and finds the real first and last ones. It returns null when all is well, or one line per problem. The set count must match exactly. The tracked first and last indices are another matter, since clearing a bit leaves them where they were. So the check only complains when a real set bit lies before firstBitSet, or when firstBitSet is -1 while bits are set, and symmetrically when a real set bit lies after lastBitSet. It also reports the last set bit when it lies at or beyond length. For the resized example it returns the line "bit 40 is set beyond length 32". For a fresh Bits, or after Clear, it returns null.

Edge cases I am keeping in mind: an empty set, where the scanned first and last stay -1, the count stays 0, and nothing is reported. A bit at index 31 of a word, where the uint cast of 1 << 31 still compares above zero, as the moved comment says. And lastBitSet of -1 with a bit present, where last > -1 holds and is reported. The only new imports are System.Diagnostics for Debug and System.Text for the StringBuilder that collects the lines.

Tests should pin down a few things. A fresh set, a cleared set, and a set with bits set and then cleared all report null. Setting bit 5 and clearing it also reports null, even though FirstBitSet stays 5. Resizing 64 to 32 with bit 40 set reports the bit beyond the length. Copying between same-sized sets gives a dest whose report is null. Finally, release-build behaviour of the indexer, Resize and Copy is unchanged for valid arguments.

@@ -3,6 +3,9 @@
  * lowest and highest index set since construction or the last Clear. Setting a bit updates all
  * three; clearing a bit lowers the count but leaves the first and last indices where they were.
  */
+using System.Diagnostics;
+using System.Text;
+
 namespace RenroRo.Shared
 {
     public class Bits
@@ -45,12 +48,19 @@
 
         public bool this[int index]
         {
-            // index>>5 picks the word and index&31 the bit; 1<<31 casts to 0x80000000, which still
-            // compares above zero.
-            get { return (array[index >> 5] & (uint)(1 << (index & 31))) > 0; }
+            // Indices outside 0..length-1 are reported in debug builds; within the spare word
+            // they would otherwise be accepted silently.
+            get
+            {
+                Debug.Assert(index >= 0 && index < length,
+                    "Bits index " + index + " is outside length " + length);
+                return IsSet(index);
+            }
 
             set
             {
+                Debug.Assert(index >= 0 && index < length,
+                    "Bits index " + index + " is outside length " + length);
                 if (value)
                 {
                     if (firstBitSet == -1 || firstBitSet > index)
@@ -72,6 +82,10 @@
         {
             // Keeps the words that fit the new size and leaves the set count and the first and
             // last indices as they were.
+            Debug.Assert(newSize >= 0, "Bits.Resize to negative size " + newSize);
+            Debug.WriteLineIf(lastBitSet >= newSize,
+                "Bits.Resize from " + length + " to " + newSize + " keeps tracked last index "
+                + lastBitSet + " and set count " + setCount + ", which may cover dropped bits");
             var newBits = new uint[1 + newSize / 32];
             int min = newBits.Length > array.Length ? array.Length : newBits.Length;
         
@@ -97,6 +111,11 @@
         /// </summary>
         public void Copy(Bits dest)
         {
+            Debug.Assert(dest.array.Length >= array.Length,
+                "Bits.Copy needs " + array.Length + " words in dest but it has " + dest.array.Length);
+            Debug.WriteLineIf(dest.length != length,
+                "Bits.Copy from length " + length + " into length " + dest.length
+                + " leaves dest length unchanged");
             for (int t = 0; t < array.Length; t++)
                 dest.array[t] = array[t];
 
@@ -104,6 +123,46 @@
             dest.firstBitSet = firstBitSet;
             dest.lastBitSet = lastBitSet;
         }
+
+        /// <summary>
+        /// Recounts the bits set in every word, spare bits included, and compares them with the
+        /// tracked state. Returns null when nothing is wrong, otherwise one line per mismatch.
+        /// Because clearing a bit leaves the first and last indices alone, those are only reported
+        /// when a set bit lies before the tracked first index or after the tracked last one.
+        /// </summary>
+        public string CheckConsistency()
+        {
+            int count = 0, first = -1, last = -1;
+            for (int t = 0; t < array.Length * 32; t++)
+            {
+                if (!IsSet(t))
+                    continue;
+
+                if (first == -1)
+                    first = t;
+                last = t;
+                count++;
+            }
+
+            var report = new StringBuilder();
+            if (count != setCount)
+                report.AppendLine("set count is " + setCount + " but " + count + " bits are set");
+            if (first != -1 && (firstBitSet == -1 || first < firstBitSet))
+                report.AppendLine("first set bit is " + first + " but first index is " + firstBitSet);
+            if (last != -1 && last > lastBitSet)
+                report.AppendLine("last set bit is " + last + " but last index is " + lastBitSet);
+            if (last >= length)
+                report.AppendLine("bit " + last + " is set beyond length " + length);
+
+            return report.Length == 0 ? null : report.ToString();
+        }
+
+        private bool IsSet(int index)
+        {
+            // index>>5 picks the word and index&31 the bit; 1<<31 casts to 0x80000000, which still
+            // compares above zero.
+            return (array[index >> 5] & (uint)(1 << (index & 31))) > 0;
+        }
     }
 
 }
